The inverted distance challenge counts every completed jump, whether or not the player lands it. A designer therefore cannot set up a goal that asks for clean flying: a botched jump can even be the one that finishes the challenge. Let each challenge choose whether a failed landing counts as it does today, adds nothing, or costs the player the whole running total. Losing the total must hold for saved progress too, but must not touch a challenge already completed. The description needs to be selectable per challenge so it can state the stricter goal. Challenges already set up must behave and read exactly as now.

JumpCompleted receives jumpLanded as its first argument and never looks at it. The handler adds distanceInverted to progress, saves the sum when the challenge is not a level challenge, and compares it with distanceRequired. A jump that ends badly is worth as much as a perfect one, and nothing on the component lets a designer say otherwise. The information needed is already in the handler's hands, so the gap is only in what it does with it.

Take a challenge with distanceRequired at 50. The player lands a jump with 20 inverted, then fails the landing of one with 35. Under the present lines progress goes from 20 to 55 and ChallengeCompleted is called on the failed jump. If the failed jump is to add nothing, the total should stay at 20, and a landed 30 afterwards should bring it to exactly 50 and complete, since the comparison is greater-or-equal. If the failure is to cost the total, it should drop to 0, and the same landed 30 should leave it at 30, still short.

Two booleans, one for skipping failed jumps and one for clearing the total, would be the quickest way in, but they allow a combination that has no clear meaning. The three behaviours exclude each other, so I prefer one enum, FailedLandingRule, with Count, Ignore and ClearTotal. Count sits first and is also the field's initial value, so a component that was set up before the field existed ends up with today's behaviour without anyone touching it.

The rule has to be applied before anything is added. When the jump is not landed and the rule is something other than Count, the handler deals with it and returns. That early return also keeps a failed jump away from the completion check, which matters when the total already stands at or above the target for some reason, for instance because a saved total is loaded after distanceRequired has been lowered. Under the stricter rules only a landed jump should be able to finish the challenge. Under Count the condition is false for every jump, and the same add, save and compare sequence runs as before.

Clearing must reach the stored value as well as the field. If only progress went to zero, a non-level challenge would get its old total back from the "DistanceInverted" key the next time the saved value is read, and quitting after a crash would undo the penalty. So the clear has to be followed by the same write that follows an addition. That gives the write two callers, and I move it into a small SaveInvertedTotal method that keeps the isLevelChallenge test inside. The key and the float format stay as they are, so existing saves remain readable.

A challenge that is already done needs care. The handler has no test for completion, so it keeps running on later jumps as long as the component is subscribed. With ClearTotal, a crash after completion would wipe a total the player has finished with, and later jumps would climb towards the target again. I therefore clear only while challengeCompleted is false. The failed jump still returns early in that case, so it neither adds to the total nor triggers completion again.

Ignore needs no write at all, because nothing has changed. A jump that is landed but reports 0 inverted distance behaves as it does now under every rule: the sum is unchanged and gets saved again. I see no reason to treat it as a failure, since the rule is about the landing and not about how the player flew.

The description is the other half. GetString always formats the text under "Challange_Distance_Inverted" with distanceRequired, and a player facing a stricter goal has to be told about it. Deriving a key from the rule would make the code depend on language entries that probably do not exist yet. A public invertedTextKey that starts as the current key, spelling included, leaves today's wording in place and lets a designer point a strict challenge at its own text. Whoever uses another key has to add that entry to the language data, and its text receives the distance as the only argument.

Some comments stop being true and need to follow. The one in the handler says only distanceInverted counts, which no longer holds once jumpLanded has a say. The worked example with 20, 0 and 35 should say that the jumps are landed. The header should name the rule and its default.

A test should pin the sequence of landed 20, failed 35, landed 30 against a target of 50 for all three rules: completion on the second jump with Count, on the third with Ignore, and not at all with ClearTotal, where the total ends at 30. For a non-level challenge it should also check that the stored float is 0 right after the crash under ClearTotal. One more case should fail a landing after completion and confirm that the total is kept.

@@ -3,6 +3,10 @@
  * distanceRequired. For non-level challenges the running total is saved as a float under the
  * "DistanceInverted" key after each jump and reloaded in UpdateProgress. Level challenges keep it
  * in memory, and a level reset clears their total and completed flag.
+ *
+ * By default a jump counts whether or not it was landed. failedLandingRule can instead make a
+ * failed landing add nothing, or clear the total (the saved one too) while the challenge is still
+ * open. invertedTextKey picks the description, so that a stricter goal can say so.
  */
 using UnityEngine;
 
@@ -13,7 +17,21 @@
 	//==========================================================================================================
 	#region Data
 
+	// What a jump that was not landed does to the running total. Count stays first, so that
+	// challenges set up without a rule keep adding every jump.
+	public enum FailedLandingRule
+	{
+		Count,		// adds its inverted distance like any other jump
+		Ignore,		// leaves the total as it is
+		ClearTotal	// sets the total back to zero
+	}
+
 	public float distanceRequired;
+
+	public FailedLandingRule failedLandingRule = FailedLandingRule.Count;
+
+	// Language key of the description. Its text gets distanceRequired as the only argument.
+	public string invertedTextKey = "Challange_Distance_Inverted";
 
 	private float progress;
 
@@ -28,6 +46,15 @@
 	void Start () 
 	{
 		GetChallengeInfo();
+	}
+
+	void SaveInvertedTotal()
+	{
+		// Level goals live in memory only
+		if(!isLevelChallenge)
+		{
+			TDPlayerPrefs.SetFloat(GetKey("DistanceInverted"), progress);
+		}
 	}
 
 	public override void UpdateProgress()
@@ -59,18 +86,25 @@
 	
 	void JumpCompleted(bool jumpLanded, float actualLandingMultiplier, float distanceJumped, float totalScore, float pickupsValue, float topHeight, float distanceInverted)
 	{
-		// Only the distanceInverted argument counts; jumps that report 0 leave the total
-		// unchanged.
-		progress += distanceInverted;
-		
-		if(!isLevelChallenge)
+		// Under the stricter rules a failed landing never adds distance or completes the challenge.
+		if(!jumpLanded && failedLandingRule != FailedLandingRule.Count)
 		{
-			// Save progress until complete
-			TDPlayerPrefs.SetFloat(GetKey("DistanceInverted"), progress);
+			// A finished challenge keeps its total
+			if(failedLandingRule == FailedLandingRule.ClearTotal && !challengeCompleted)
+			{
+				progress = 0;
+				SaveInvertedTotal();
+			}
+			return;
 		}
 		
-		// Example: with 50 required, inverted stretches of 20, 0 and 35 reach 55 and complete on
-		// the third jump.
+		// Only distanceInverted is added; jumps that report 0 leave the total unchanged.
+		progress += distanceInverted;
+		SaveInvertedTotal();
+		
+		// Example: with 50 required, landed jumps with inverted stretches of 20, 0 and 35 reach 55
+		// and complete on the third jump. Had the second one failed under ClearTotal, the total
+		// would be 35.
 		if(progress >= distanceRequired)
 		{
 			ChallengeCompleted();
@@ -96,7 +130,7 @@
 	
 	public override string GetString()
 	{
-		string retString = string.Format(Language.Get("Challange_Distance_Inverted"),distanceRequired);
+		string retString = string.Format(Language.Get(invertedTextKey),distanceRequired);
 		return retString;
 	}
 
